When a fast-play reply is read straight from the network stream, ReadListFromStream pulls the whole payload off the connection, decodes the command header and the extended task header, and then forgets all of it. The caller learns only that the data arrived, and the bytes cannot be read a second time.

After a successful read, the message should let callers get at both decoded headers and the raw payload. If a read does not succeed, none of these may hold anything, including leftovers from an earlier read. Result, the return values and the exception on a too-short payload stay as they are.

ReadListFromStream does real work and then discards it. It copies the front of dataBuffer into a byte array, turns that into an ECMS_PACKCMD held in tPackInfo, does the same for an ECMS_PACKCMD_EXTEND_TASK held in packStreamExtInfo, and returns true. Both values are locals, and so is dataBuffer. Nothing is assigned to the message, and the comment above the return admits that true means only that the full payload arrived.

That matters more here than for an ordinary unused value, because the source is a NetworkStream. Once the bytes are read they are gone from the connection, so a caller who wants the headers cannot go back for them. The only public state on the class is Result, and this method deliberately leaves that alone. As it stands, the method is useful for draining the reply and for nothing else.

I want three read-only members next to Result: the command header, the extended task header and the payload itself. The headers are nullable, because a default struct full of zeros looks just like a header that was decoded from zeros. With null, a caller can tell that nothing has been read. The payload is the complete array and not a remainder after the headers. Both structures are decoded from offset 0, so these lines do not settle where the header area ends, and I prefer handing over everything to guessing a boundary.

I considered changing the return type to something that carries the headers, or adding out parameters. Either would break whoever calls the method for its bool today. Filling Result is no better, since it is a reply result of a different type and the file's opening comment says this path does not touch it. Properties with private setters follow what the class already does for Result, and they leave the method signature intact.

The two decoding passages are the same steps written twice: size, array, copy, box, convert, unbox. Since both results now have to be kept, I fold them into one private generic helper. There is also Utils.ByteArrayToStruct, which would be shorter, but the present lines go through Utils.ByteArrayToStructure with false as the last argument. I have not confirmed that the two treat the bytes identically, so the helper keeps the existing call and the decoded values cannot shift.

State across calls needs some care. The three members are cleared as the first thing the method does, and they are assigned only after both decodes have succeeded. Without the clearing, a second read that fails would leave the first read's headers in place, and they would look current. Without the late assignment, a payload long enough for one structure but not for the other would leave the message half filled. This way the caller sees all three or none of them.

Take a reply whose dwDataLen is 4096, and assume both structures are smaller than that. Today the call returns true and the message is no different from before. With the change it also returns true, both headers have values, and the payload member holds an array of 4096 bytes. Now take a dwDataLen of 0. Today the first Array.Copy throws, because it is asked for more bytes than the empty buffer has. The helper makes the same copy with the same length, so it still throws, and all three members are null afterwards.

Existing users should not notice anything else. The response factory builds this message from msg.header and msg.data and then sets header through an initializer, and that keeps compiling and behaving as it does, with the new members simply null until a stream is read. One thing the build has to confirm is that ECMS_PACKCMD_EXTEND_TASK is a public struct like its neighbours probably are, since it now appears in a public member. The opening comment and the remark about what true means both become incomplete, so they need rewording as well.

A test should feed a payload with recognisable bytes through a loopback connection, then check that both headers are set, that the payload matches byte for byte, and that Result is unchanged. A second case should read successfully once and then read from a connection that closes early, checking that nothing from the first read survives. A third should use a payload one byte shorter than the larger of the two structures and pin down both the exception and the three nulls, since that is the case where a half-filled message would otherwise slip through.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to a fast-play request on a recorded stream. ProcessData fills Result from a
  * payload only when it is non-null and at least one reply-result long, without logging errors.
- * ReadListFromStream reads a dwDataLen-sized payload directly from a NetworkStream and decodes
- * header structures from its start without touching Result.
+ * ReadListFromStream reads a dwDataLen-sized payload directly from a NetworkStream, decodes
+ * header structures from its start and keeps them, together with the payload, in the Stream*
+ * properties. It does not touch Result.
  */
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -15,6 +16,18 @@
 
     public ECMS_NET_REPLY_RESULT Result { get; private set; }
 
+    // The Stream* properties are filled together by a successful ReadListFromStream call and are
+    // null in every other case.
+
+    // Command header decoded from the start of the streamed payload.
+    public ECMS_PACKCMD? StreamPackHeader { get; private set; }
+
+    // Extended task header, decoded from the start of the streamed payload as well.
+    public ECMS_PACKCMD_EXTEND_TASK? StreamTaskHeader { get; private set; }
+
+    // The complete payload as received, including the bytes the headers were decoded from.
+    public byte[] StreamPayload { get; private set; }
+
     public MessageRecPlayStreamFF(ECMS_PACKCMD header, byte[] data) : base(header, data)
     {
 
@@ -22,6 +35,11 @@
 
     public bool ReadListFromStream(NetworkStream stream)
     {
+        // Drop what an earlier call left behind, so a failed read never shows stale data.
+        StreamPackHeader = null;
+        StreamTaskHeader = null;
+        StreamPayload = null;
+
         int iRecvLen = 0;
         NET_PROTOCOL_CMD_DEF tmp_type = (NET_PROTOCOL_CMD_DEF)(header.dwCmdType & 0x0FFFFFFF);
 
@@ -45,28 +63,30 @@
         byte[] frameData = new byte[5];
 
         // 解析ECMS_PACKCMD
-        int iPackCmdSize = Marshal.SizeOf(typeof(ECMS_PACKCMD));
-        byte[] packCmdSizeArray = new byte[iPackCmdSize];
-        // The command header is copied from the payload start. Fewer bytes than its size makes
-        // Array.Copy throw.
-        Array.Copy(dataBuffer, 0, packCmdSizeArray, 0, iPackCmdSize);
-        ECMS_PACKCMD tPackInfo = new ECMS_PACKCMD();
-        object tTmpPackInfo = tPackInfo;
-        Utils.ByteArrayToStructure(packCmdSizeArray, ref tTmpPackInfo, false);
-        tPackInfo = (ECMS_PACKCMD)tTmpPackInfo;
+        ECMS_PACKCMD tPackInfo = DecodeFromStart<ECMS_PACKCMD>(dataBuffer);
 
         // 读取扩展数据
-        int iStreamExtInfoSize = Marshal.SizeOf(typeof(ECMS_PACKCMD_EXTEND_TASK));
-        byte[] packStreamExtInfoArray = new byte[iStreamExtInfoSize];
-        // The extended task header is copied from the payload start as well.
-        Array.Copy(dataBuffer, 0, packStreamExtInfoArray, 0, iStreamExtInfoSize);
-        ECMS_PACKCMD_EXTEND_TASK packStreamExtInfo = new ECMS_PACKCMD_EXTEND_TASK();
-        object tTmppackStreamExtInfo = packStreamExtInfo;
-        Utils.ByteArrayToStructure(packStreamExtInfoArray, ref tTmppackStreamExtInfo, false);
-        packStreamExtInfo = (ECMS_PACKCMD_EXTEND_TASK)tTmppackStreamExtInfo;
+        ECMS_PACKCMD_EXTEND_TASK packStreamExtInfo = DecodeFromStart<ECMS_PACKCMD_EXTEND_TASK>(dataBuffer);
 
-        // True means only that the full payload arrived.
+        // Assigned only after both decodes succeeded, so the properties are never half filled.
+        StreamPackHeader = tPackInfo;
+        StreamTaskHeader = packStreamExtInfo;
+        StreamPayload = dataBuffer;
+
+        // True means that the full payload arrived and the Stream* properties are set. The header
+        // values themselves are not checked.
         return true;
+    }
+
+    // Decodes a structure from the first bytes of buffer. Fewer bytes than its size makes
+    // Array.Copy throw.
+    private static T DecodeFromStart<T>(byte[] buffer) where T : struct
+    {
+        byte[] structArray = new byte[Marshal.SizeOf(typeof(T))];
+        Array.Copy(buffer, 0, structArray, 0, structArray.Length);
+        object tTmpStruct = new T();
+        Utils.ByteArrayToStructure(structArray, ref tTmpStruct, false);
+        return (T)tTmpStruct;
     }
 
     override protected bool ProcessData(byte[] data)
